The command-word tests cannot follow the ring once it wraps. The helper that lists queued words only reads from slot 0 up to the write count, and its own comment admits that the order is lost after a wrap. As a result, the wrap test checks a single send2 by raw slot index. Nothing checks that send keeps its pair, or the four stop words, whole and in order across slot 254, or that its top bits carry on through the wrap. Nothing checks that an unlinked send at the end of the ring leaves the count alone. These cases should be covered, reading the ring in order.

The statics in demo_send_command form a ring. OtherCommand is the buffer and OtherCommand_cnt1 is the write count. QueueWrapsAt255 shows that a send2 started at 254 writes slots 254 and 0 and leaves the count at 1, so the ring has 255 slots. The helper Queued() just takes the first OtherCommand_cnt1 entries of the array. That is right only while nothing has gone past slot 254. Its comment already says that after a wrap it no longer lists the words in order. Because of that, the one wrap test falls back to indexing OtherCommand[254] and OtherCommand[0] by hand. It covers only send2, which queues one word twice with no top bits.

The wrap cases that matter most are not exercised. The first test shows what send does from a fresh Queue. Every word goes in twice and command 9 goes in four times. The top two bits run 0, 1, 2, 3, 0 over successive sends, so send(1, 0) gives 0x0180, send(2, 5) gives 0x4285 and send(9, 0) gives 0x8980. Nothing checks that a pair split across the end of the ring lands in both halves, that the four stop words go on past slot 0, or that the top bits keep counting through the wrap. An off-by-one in the wrap inside send would pass every test. So would a reset of the checksum bits on wrap, or a stop word written only twice when it straddles the end.

The root fix belongs in the helper. I want Queued to read the ring in order from a given start slot up to the write count, going round through slot 0. The number of words is (OtherCommand_cnt1 − from + 255) mod 255, and word i sits at (from + i) mod 255. With the start left at 0 and a count below 255, this gives exactly what Take(cnt1) gives today. The empty checks in NothingIsQueuedUnlinkedForABadVersionOrForCommandZero therefore keep their meaning, and so do the first twelve words in the first test. That test's Queued().Skip(12) becomes Queued(12): count (16 − 12 + 255) mod 255 = 4, slots 12 to 15, the same four words. I put the 255 in one constant next to the helper, with a comment, so the helper and the wrap tests share one size and do not repeat a bare number.

I considered reading from OtherCommand_cnt2 instead of taking a start slot. It is probably the read cursor. But nothing in these tests shows how the send functions treat it near a full ring, and a test that sets it could trip behaviour I cannot pin down. A start slot given by the test depends only on what the test itself wrote. The cost is that a full lap of 255 words or more looks the same as none. The helper's comment says so, and no test writes that many.

For the new cases, I start the count at 252 after Queue(3) and send 1, 2 and 9. send(1, 0) fills 252 and 253 with 0x0180. send(2, 5) puts 0x4285 at 254 and 0. The four 0x8980 words go to 1 through 4, so the count ends at 5. Under the present helper, Queued() would return just the five slots 0 to 4: 0x4285 followed by four 0x8980, which says nothing useful. Queued(252) gives the full eight in order: 0x0180, 0x0180, 0x4285, 0x4285, then 0x8980 four times. That pins both the split pair and the top bits running 0, 1, 2 across the wrap. I also assert the raw slots 254 and 0 and the count, so a failure says which part broke.

A second case starts the stop word itself at 254. send(9, 0) straight after Queue has top bits 0, so all four words are 0x0980, at 254, 0, 1 and 2, and the count ends at 3. Queued(254) should list four 0x0980. A send that wraps only its first copy, or stops after two, fails here.

The existing send2 wrap test keeps its slot checks. I also add Queued(254) equal to two 0x6600. That sits alongside the index assertions and does not replace them.

On the unlinked side, the existing check runs only with the count at 0. I add a short block under flow 1 that sets the count to 254 and calls send(9, 0) and send2(0x6600). The count must stay at 254, and Queued(254) must be empty. The existing case already shows that unlinked sends leave the count at 0. This shows that an unlinked word also does not nudge the count over the wrap. The following Queue(3) resets everything, so the rest of that test is unchanged.

None of this touches the screen tests or App. The helper stays private to the class, and every existing assertion checks the same values as before. The point is only that the tests now read the ring the way the robot consumes it, so a wrap bug in send shows up as a wrong order or a missing word rather than passing unseen.

@@ -22,9 +22,20 @@
 	}
 
 	/// <summary>
-	/// Only the words written since Queue; after a wrap this no longer lists them in order.
+	/// The ring holds 255 slots: the write count goes from 254 back to 0.
 	/// </summary>
-	static int[] Queued() { return demo_send_command.OtherCommand.Take(demo_send_command.OtherCommand_cnt1).ToArray(); }
+	const int RingSlots = 255;
+
+	/// <summary>
+	/// The words written from slot from up to the write count, in the order they went in, going
+	/// round the end of the ring. Queue starts the count at 0, so Queued() lists everything since
+	/// then; a full lap of 255 or more words cannot be told from none.
+	/// </summary>
+	static int[] Queued(int from = 0)
+	{
+		int count = (demo_send_command.OtherCommand_cnt1 - from + RingSlots) % RingSlots;
+		return Enumerable.Range(0, count).Select(i => demo_send_command.OtherCommand[(from + i) % RingSlots]).ToArray();
+	}
 
 	[Fact]
 	public void WordCarriesTheChecksumAndTheHighBitAndStopGoesTwiceAsOften()
@@ -41,7 +52,7 @@
 		demo_send_command.SendFaceCommand(2);
 		// send2 queues its word as given, with no top bits added, so 0x5500 stays 0x5500.
 		demo_send_command.send2(0x5500);
-		Assert.Equal(new[] { 0x3C80, 0x3C80, 0x5500, 0x5500 }, Queued().Skip(12));
+		Assert.Equal(new[] { 0x3C80, 0x3C80, 0x5500, 0x5500 }, Queued(12));
 	}
 
 	[Fact]
@@ -55,6 +66,35 @@
 		Assert.Equal(1, demo_send_command.OtherCommand_cnt1);
 		Assert.Equal(0x6600, demo_send_command.OtherCommand[254]);
 		Assert.Equal(0x6600, demo_send_command.OtherCommand[0]);
+		Assert.Equal(new[] { 0x6600, 0x6600 }, Queued(254));
+	}
+
+	[Fact]
+	public void SendKeepsItsWordsInOrderAcrossTheWrap()
+	{
+		Queue(3);
+		// Start three slots short of the end: the first pair fills 252 and 253, the second pair
+		// is split between 254 and 0, and the four stop words go on from 1.
+		demo_send_command.OtherCommand_cnt1 = 252;
+		demo_send_command.send(1, 0);
+		demo_send_command.send(2, 5);
+		demo_send_command.send(9, 0);
+		Assert.Equal(5, demo_send_command.OtherCommand_cnt1);
+		Assert.Equal(0x4285, demo_send_command.OtherCommand[254]);
+		Assert.Equal(0x4285, demo_send_command.OtherCommand[0]);
+		// The top bits still run 0, 1, 2 over the three sends; the wrap does not reset them.
+		Assert.Equal(new[] { 0x0180, 0x0180, 0x4285, 0x4285, 0x8980, 0x8980, 0x8980, 0x8980 }, Queued(252));
+	}
+
+	[Fact]
+	public void StopWordWrapsWholeFromTheLastSlot()
+	{
+		Queue(3);
+		// All four copies of command 9 go in, at 254 and then 0, 1 and 2.
+		demo_send_command.OtherCommand_cnt1 = 254;
+		demo_send_command.send(9, 0);
+		Assert.Equal(3, demo_send_command.OtherCommand_cnt1);
+		Assert.Equal(new[] { 0x0980, 0x0980, 0x0980, 0x0980 }, Queued(254));
 	}
 
 	[Fact]
@@ -66,6 +106,12 @@
 		demo_send_command.SendFaceCommand(0);
 		demo_send_command.send_a_command(1, 0);
 		Assert.Empty(Queued());
+		// Nor at the end of the ring: the count stays at 254 and does not wrap.
+		demo_send_command.OtherCommand_cnt1 = 254;
+		demo_send_command.send(9, 0);
+		demo_send_command.send2(0x6600);
+		Assert.Equal(254, demo_send_command.OtherCommand_cnt1);
+		Assert.Empty(Queued(254));
 		Queue(3);
 		DemoVar.APP_BAD_VERSION = 1;
 		demo_send_command.send(1, 0);
